ToExcel marks every grid value as text, so numbers and dates reach Excel as strings: they cannot be summed, sort alphabetically, and their spelling follows the exporting machine's regional settings. Numeric and date values from the grid should arrive as real Excel numbers and dates, with the same borders and font as other data cells. Dates should show day first, with the time only when there is one. A zero must still be visible. Strings, empty cells and anything Excel cannot hold faithfully, such as very long numbers or dates before 1900, must stay text as today.

The data loop sets `serType` to the constant "String" for each cell and fills the cell with `Convert.ToString` of the grid value, escaped for XML. The type that the grid value has at run time is therefore lost at the last step. Excel obeys `ss:Type`, so a column of areas or amounts is a column of text: SUM ignores it, sorting puts 100 before 20, and the user has to convert the column by hand before doing anything with it.

There is a second effect in the same line. `Convert.ToString` without a culture uses the current one, so what lands in the file depends on the machine. A decimal 125.5 exported under Vietnamese settings produces a cell with style s70, type String and the text 125,5, while the same value under US settings gives 125.5. Under the new lines both machines write type Number, style s76 and 125.5, and Excel chooses the decimal sign when it displays the cell.

The decision should rest on the type of the value and not on what its text looks like. Parsing strings that happen to be numeric is tempting, because it would also catch grids filled with strings, but it would turn a code such as "007" into 7. With a type test, the string "007" keeps style s70, type String and the text 007, exactly as now. I prefer missing some numeric-looking strings to damaging identifiers.

I test with `is` for each numeric type and not with a type code. A boxed enum reports the type code of its underlying integer, so a type code switch would write the number where `Convert.ToString` writes the name today. An enum is not an `int` to the `is` operator, so it falls through to the text branch and keeps its name. Booleans also fall through and stay as their usual words.

Not every number can become a Number cell safely. Excel keeps 15 significant digits, so a `long` such as 1234567890123456789 would come back with its tail replaced by zeros. For integers and decimals I strip the sign, the point and the zeros at both ends, and count what is left; above 15 the value stays text. Stripping the zeros matters: a decimal carried with a long scale, such as 12.500000000000000000, has three significant digits and should be a number.

Counting characters looks cruder than converting to `double` and back to `decimal` and comparing, but that round trip throws an overflow for values near `decimal.MaxValue`. An export should not fail on a value that it wrote without trouble before, so I keep the count. Doubles and floats skip it, since a double is already the kind of number a spreadsheet cell stores; they are written with the "R" format so that nothing is rounded on the way. NaN and the infinities have no Number form, so they remain text.

Dates have a similar limit. The spreadsheet calendar starts in 1900, and an earlier date declared as DateTime risks making the whole workbook unreadable, which is far worse than one text cell. `DateTime.MinValue` is a common placeholder for a missing date, so this is a realistic input. The year test sends such values to the text branch, where they look as they do today.

For a date of 19 August 2014 at midnight, the present lines write a String cell holding whatever the current culture makes of it, usually with a pointless midnight time attached. The new lines write type DateTime, style s77 and 2014-08-19T00:00:00.000, which Excel shows as 19/08/2014. With a time of 14:30 the style is s78 and the cell shows the time as well. The invariant culture is needed here too, because some cultures use another calendar or another time separator.

A typed cell needs a number format, otherwise a date appears as a bare serial number. So there have to be new styles beside s70. Whole numbers get the format 0, because the General format turns integers longer than 11 digits into scientific notation, and a 12-digit amount that is readable as text today would become unreadable. Numbers with a fraction or an exponent get General. That does mean a decimal 12.50 appears as 12.5, which I accept for a real number.

Excel also treats overflow differently for the two kinds of cell. Text that is too wide is clipped, but a number or date that is too wide is replaced by a row of hash signs. A date with a time at 13 points is fairly long, so the new styles set `ss:ShrinkToFit`, which makes the content smaller instead of hiding it. The four styles differ only in identifier and format, so one small method writes them all, with the four borders and the 13-point font that the data cells should share.

The easily missed part is `DoNotDisplayZeros` in the worksheet options. While every value is a string it does nothing to the data, because a text 0 is not a zero. As soon as zeros are typed Number, that option blanks them, and the reader can no longer tell a zero from a missing value. It has to go together with the typing. The running number in the first column is the other numeric cell in the data rows, and it probably never reaches zero, so I expect no other cell to look different.

Null and DBNull values match none of the type tests, so they reach the same escaped `Convert.ToString` call as before and give an empty String cell in style s70. That also covers the blank entry row a grid may have at the bottom. The escape call moves into the text branch unchanged; number and date text consists only of digits, signs, points, colons and the letters E and T, so it needs no escaping.

The signature of `ToExcel` stays as it is, so the export form and the existing exporter test call it the same way. The form passes its `dgvThuaDat` grid; whether its columns carry numeric types or strings depends on how it is filled, and that still has to be checked to know how much of that sheet changes. The exporter test should also be checked for any assertion that a numeric or date value is typed String, since that is exactly what becomes different.

A test should fill a grid with one value of each kind and read the file back as XML. I would pin 125.5 as Number under a culture with a decimal comma, 0 as Number with no `DoNotDisplayZeros` in the file, a midnight date and a date with time by their styles, and "007", null, a 19-digit `long`, NaN and `DateTime.MinValue` as String in s70. An enum value is worth adding, because a later simplification to type codes would break it silently.

@@ -13,6 +13,7 @@
 using System.IO;
 using System;
 using System.Drawing;
+using System.Globalization;
 namespace LIS.Components
 {
     public class GridView2Excel : Component
@@ -78,8 +79,9 @@
 
         /// <summary>
         /// Writes an Excel 2003 XML spreadsheet into a subfolder of the startup path named by
-        /// GlobalDefining.strMaXa. The file is written line by line as raw text, and cell values
-        /// are XML-escaped.
+        /// GlobalDefining.strMaXa. The file is written line by line as raw text. Numeric and date
+        /// values of the grid become Excel numbers and dates; every other value is written as
+        /// XML-escaped text.
         /// </summary>
         public void ToExcel(DataGridView dGV, string filename, string strSheetName, string strTieuDe)
         {
@@ -133,8 +135,9 @@
             bw.WriteLine(" </ExcelWorkbook>");
 
             // Style IDs used below: s63 bold centred, s64 bold underlined, s67 16-point title, s68
-            // plain 14-point spacer cells, s70 bordered data cells, s72 italic date line, s73
-            // bordered bold wrapped header, s74 bordered centred numbering.
+            // plain 14-point spacer cells, s70 bordered text cells, s72 italic date line, s73
+            // bordered bold wrapped header, s74 bordered centred numbering, s75 whole numbers, s76
+            // other numbers, s77 dates, s78 dates with a time of day.
             bw.WriteLine(" <Styles>   ");
             bw.WriteLine(" <Style ss:ID='Default' ss:Name='Normal'>   ");
             bw.WriteLine(" <Alignment ss:Vertical='Bottom'/>   ");
@@ -192,6 +195,12 @@
             bw.WriteLine(" </Borders>   ");
             bw.WriteLine(" <Font ss:FontName='Times New Roman' x:Family='Roman' ss:Size='13'    ss:Color='#000000'/>   ");
             bw.WriteLine(" </Style>   ");
+            // The General format would show whole numbers above 11 digits in scientific notation,
+            // so they get a format of their own.
+            WriteDataStyle(bw, "s75", "0");
+            WriteDataStyle(bw, "s76", "General");
+            WriteDataStyle(bw, "s77", "dd/mm/yyyy");
+            WriteDataStyle(bw, "s78", "dd/mm/yyyy hh:mm:ss");
             bw.WriteLine(" </Styles>   ");
 
             // strSheetName goes unescaped into a single-quoted attribute, so it must not contain
@@ -256,13 +265,12 @@
                 bw.WriteLine(" <Cell ss:StyleID='s74'><Data ss:Type='Number'>" + SoThuTu + "</Data></Cell> ");
                 for (j = 0; j < colSpan; j++)
                 {
-                    // Every value is typed String, so numbers and dates arrive in Excel as text.
-                    string serType = "String";
-                    // A null cell value becomes an empty string, and SecurityElement.Escape
-                    // replaces <, >, &, " and ' with entities so the value cannot break the XML.
-                    string cellText = System.Security.SecurityElement.Escape(Convert.ToString(dGV.Rows[i].Cells[j].Value));
-
-                    bw.WriteLine(" <Cell ss:StyleID='s70'><Data ss:Type='" + serType + "'>" + cellText + "</Data></Cell> ");
+                    // The type of the grid value decides the Excel type and the style of the cell.
+                    string serType;
+                    string styleId;
+                    string cellText = GetCellText(dGV.Rows[i].Cells[j].Value, out serType, out styleId);
+
+                    bw.WriteLine(" <Cell ss:StyleID='" + styleId + "'><Data ss:Type='" + serType + "'>" + cellText + "</Data></Cell> ");
                 }
 
                 // Empty notes cell closing each data row.
@@ -317,7 +325,6 @@
             bw.WriteLine("    <VerticalResolution>600</VerticalResolution>");
             bw.WriteLine("   </Print>");
             bw.WriteLine("   <TabColorIndex>11</TabColorIndex>");
-            bw.WriteLine("<DoNotDisplayZeros/>");
             bw.WriteLine("   <Panes>");
             bw.WriteLine("    <Pane>");
             bw.WriteLine("     <Number>3</Number>");
@@ -351,6 +358,78 @@
         }
 
         /// <summary>
+        /// Writes one style for numeric or date cells: four thin borders, the 13-point data font
+        /// and the given number format.
+        /// </summary>
+        void WriteDataStyle(StreamWriter bw, string styleId, string numberFormat)
+        {
+            bw.WriteLine(" <Style ss:ID='" + styleId + "'>   ");
+            // Excel shows ##### for a number or date wider than its column, so shrink it instead.
+            bw.WriteLine(" <Alignment ss:Vertical='Bottom' ss:ShrinkToFit='1'/>   ");
+            bw.WriteLine(" <Borders>   ");
+            foreach (string side in new string[] { "Bottom", "Left", "Right", "Top" })
+                bw.WriteLine(" <Border ss:Position='" + side + "' ss:LineStyle='Continuous' ss:Weight='1'/>   ");
+            bw.WriteLine(" </Borders>   ");
+            bw.WriteLine(" <Font ss:FontName='Times New Roman' x:Family='Roman' ss:Size='13'    ss:Color='#000000'/>   ");
+            bw.WriteLine(" <NumberFormat ss:Format='" + numberFormat + "'/>   ");
+            bw.WriteLine(" </Style>   ");
+        }
+
+        /// <summary>
+        /// Returns the text of a data cell, ready to be placed in the XML, together with its
+        /// ss:Type and style ID.
+        /// </summary>
+        string GetCellText(object value, out string serType, out string styleId)
+        {
+            string number = GetNumberText(value);
+            if (number != null)
+            {
+                serType = "Number";
+                styleId = number.IndexOfAny(new char[] { '.', 'E' }) < 0 ? "s75" : "s76";
+                return number;
+            }
+            // Excel has no dates before 1900, so earlier ones stay text.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                DateTime date = (DateTime)value;
+                serType = "DateTime";
+                styleId = date.TimeOfDay == TimeSpan.Zero ? "s77" : "s78";
+                return date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            serType = "String";
+            styleId = "s70";
+            // A null cell value becomes an empty string, and SecurityElement.Escape replaces
+            // <, >, &, " and ' with entities so the value cannot break the XML.
+            return System.Security.SecurityElement.Escape(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Returns the culture-independent text of a numeric value, or null when the value is not
+        /// a number or Excel could not hold it faithfully.
+        /// </summary>
+        string GetNumberText(object value)
+        {
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return null;
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            // Boxed enums do not match these tests, so they keep their names as text.
+            if (value is int || value is long || value is decimal || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                // Excel keeps 15 significant digits; zeros at either end do not count.
+                if (text.Replace("-", "").Replace(".", "").Trim('0').Length > 15)
+                    return null;
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Standard component disposal: the child container is released only on explicit disposal,
         /// then the base class runs its own cleanup.
         /// </summary>
